The lookup window renders every row it gets. The first request has an empty search box, so it lists the whole master table or every bound value at once. On a large table that means a very long page, slow to build and send, and hard to use. The list should stop after a sensible number of rows, 200 by default. Pages that open the window should be able to ask for a different limit through a `max` query string value. When rows are held back, the user should be told how many matched and asked to refine the search.

Today `Page_Load` fills a `DataTable` from one of two sources and passes it to `getRowsHtml`. The `bind` query string picks `getBindData`; without it, `getMasterData` is used. `getRowsHtml` writes one table row per `DataRow` with no upper bound. The search text starts empty, and `getBindData` is told not to filter when `strSearch` is empty. `getMasterData` wraps the search in wildcards, so an empty search matches every non-null value. The first list the user sees is therefore the entire source, whatever its size.

The fix belongs in `getRowsHtml`, because both sources meet there. I could put a `top` clause in the master query. The bound path, though, comes from `getBindData`, which probably lives in a shared class I shouldn't reshape for one page. A `top` clause would also lose the total count that I want to report. Capping at render time treats both sources the same and keeps `dta.Rows.Count` available for the message. The rows are still fetched in full, but the HTML, which is the expensive and unusable part, stays bounded.

The limit is a private constant, `intDefaultMaxRows = 200`, plus a small helper `getMaxRows`. The helper reads `max` from the query string with `int.TryParse` and accepts it only when it is greater than zero. `int.TryParse` returns false for a null string, so a missing parameter falls back to the default. So does text like `abc`, zero, or a negative number. I won't allow an "unlimited" value, such as zero meaning no cap. That would bring back the very page the change is meant to prevent. A caller who really wants more rows can pass a large positive number.

In the row loop, `intRow` is incremented inside the `Append` that writes the row. At the top of each iteration it therefore equals the number of rows already written. The check is `intRow >= intMaxRows` followed by `break`, placed before anything is appended. This writes exactly `intMaxRows` rows and keeps the Grid_Row0/Grid_Row1 alternation unchanged. After `</table>`, if `dta.Rows.Count > intMaxRows`, a paragraph reads "Showing the first N of M records. Refine the search to see the others." The comparison is strict, so a table of exactly the limit shows all its rows with no note.

Some examples. A master table with 1234 matching rows and no `max` renders all 1234 rows today. Afterwards it renders 200 rows followed by "Showing the first 200 of 1234 records. Refine the search to see the others." With `max=50` and the same data it shows 50 rows and "Showing the first 50 of 1234 records…". With 150 rows and no `max`, nothing changes: 150 rows and no note. The "No records found." path for a null or empty table runs before any of this and is untouched.

The header, the link attributes `data-hf`, `data-tb`, `data-val` and `data-text`, and `pick` are unchanged, so whatever form script receives the selection behaves as before. The existing query strings from the two opener functions carry no `max`. They get the default cap, and that is the one behaviour change they will notice on large sources. The note paragraph sits outside the table, so the table markup stays exactly as it was.

Some comments become false and need mending. The file header describes `getRowsHtml` as turning "the resulting table" into HTML, which no longer holds for long tables. It should mention the cap, the `max` override and the note. The `Page_Load` comment says the first list is unfiltered. That is still true of the query, but the displayed list is now also capped, and the comment should say so. The comment in `getMasterData` about an empty search matching every non-null value describes the SQL and stays accurate.

A test should cover several cases. A table with more rows than the limit produces exactly that many `<tr class="Grid_Row` entries plus the note with both numbers. A table with exactly the limit produces no note. Values for `max` of `0`, `-3`, `abc` and absent all fall back to 200. A valid `max` smaller than the row count is honoured.

@@ -1,7 +1,9 @@
 /*
  * Fills the lookup list on every request, with the rows of a bind definition or of a master table
  * filtered by the search box. Page_Load picks the source from whether the query string has bind,
- * and getRowsHtml turns the resulting table into HTML in litRows. Any failure is logged and leaves
+ * and getRowsHtml turns the resulting table into HTML in litRows, showing at most 200 rows (or the
+ * positive number in max from the query string) and saying how many matched when it holds rows
+ * back. Any failure is logged and leaves
  * the table null, which shows as "No records found." A signed-out request returns before litRows
  * is set.
  */
@@ -23,6 +25,21 @@
     protected TextBox txtSearch;
     protected Literal litRows;
 
+    // Most rows the list shows when the query string has no usable max; a larger table shows its
+    // first rows and a note asking to narrow the search.
+    private const int intDefaultMaxRows = 200;
+
+    // The max query string value when it is a positive whole number, otherwise intDefaultMaxRows.
+    private int getMaxRows()
+    {
+        int intMax;
+        if (int.TryParse(Request.QueryString["max"], out intMax) && intMax > 0)
+        {
+            return intMax;
+        }
+        return intDefaultMaxRows;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["userid"] == null)
@@ -30,8 +47,8 @@
             return;
         }
         DataTable dta = null;
-        // Empty on the first request, so the first list is unfiltered; a postback from the search
-        // box narrows it.
+        // Empty on the first request, so the first list is unfiltered (though getRowsHtml shows only
+        // its first rows when it is long); a postback from the search box narrows it.
         string strSearch = txtSearch.Text.Trim();
         try
         {
@@ -110,8 +127,14 @@
         }
         sb.Append("</tr>");
         int intRow = 0;
+        int intMaxRows = getMaxRows();
         foreach (DataRow drw in dta.Rows)
         {
+            // Rows past the cap are left out; the note after the table says how many there are.
+            if (intRow >= intMaxRows)
+            {
+                break;
+            }
             // Rows alternate Grid_Row0, Grid_Row1, Grid_Row0 as intRow counts 0, 1, 2; the link
             // carries the target fields (hf, tb), the value and the text for pick.
             sb.Append("<tr class=\"Grid_Row" + (intRow++ % 2) + "\"><td><a href=\"#\" onclick=\"return pick(this);\" data-hf=\"" + strHf + "\" data-tb=\"" + strTb
@@ -124,6 +147,10 @@
             sb.Append("</tr>");
         }
         sb.Append("</table>");
+        if (dta.Rows.Count > intMaxRows)
+        {
+            sb.Append("<p>Showing the first " + intMaxRows + " of " + dta.Rows.Count + " records. Refine the search to see the others.</p>");
+        }
         return sb.ToString();
     }
 }
